Each discovery round listens for replies for exactly four seconds, and nobody embedding the client can change that. On a slow or busy network, services that take longer to connect back are missed in that round, while on a fast network four seconds is longer than needed. Let whoever constructs the hosted service choose how long a round accepts replies. Existing registrations must keep working and keep the four second window. Lengths that cannot work should be refused at construction. A host that is shutting down should also not have to sit out the rest of the window.

The length of the listening phase is a literal in the middle of the round: `await Task.Delay(4000)`, followed at once by `cts.Cancel()`, the wait on the collected tasks and `server.Stop()`. Nothing passed to the constructor influences it. The ports and the platform value next to it are all resolved from options, so the one duration that decides which services can answer in a round is also the one a host cannot adjust.

The obvious home would be another member on `NetDiscoveryOptions`, but that type comes in through a core namespace and is probably shared with the responding side, which has no use for a client listening time. I prefer to keep the setting with the class that consumes it, as a trailing optional constructor parameter, `TimeSpan? acceptWindow = null`. Deriving the window from the configured interval is tempting too, but it would silently change timing for everyone who has already set an interval, and the two durations answer different questions.

Compatibility rests on the parameter being optional. The client's service collection extension registers this class with `AddHostedService<NetDiscoveryClientHostedService>()`, so the container builds it, and the Microsoft container uses a parameter's default value when it has no service of that type. That registration therefore passes null and gets four seconds. A host that wants something else registers the hosted service through a factory and passes the value itself. Source code that calls the constructor with the present four arguments still compiles.

For the unset case I follow the convention the constructor already has, where a `TcpPort` of zero becomes 13000. Null and `TimeSpan.Zero` both mean the default window. Anything else is checked right there, because the failure modes of `Task.Delay` are unpleasant: minus one millisecond means wait forever, other negative values throw, and so would a span beyond what the timer supports. An `ArgumentOutOfRangeException` at construction points directly at the wrong value instead of letting it surface inside every round.

The lower bound needs more than a sign check. The listener is driven from a background task while the window is counted from the main flow, so a window of a millisecond or two could expire before that task has really got going. `server.Stop()` could then run before the listener starts, leaving a socket on the port for the next round to trip over. A floor of 100 milliseconds keeps normal scheduling well away from that and still permits short windows on a fast network. The upper bound is `int.MaxValue` milliseconds, a length every version of `Task.Delay` accepts.

Making the window longer makes shutdown worse, because the present delay takes no token: a host that stops one second into a thirty second window would wait the other twenty-nine. Passing `stoppingToken` straight to an awaited delay would throw and jump over `cts.Cancel()` and `server.Stop()`. Awaiting `Task.WhenAny` around the delay avoids this, since it completes when the delay is cancelled without rethrowing, and the normal cleanup follows. This shortens shutdown for the default window as well. A stop in the very first instant of a round could still meet the start-up race, which I accept because the host is on its way out.

Take a service that connects five seconds after the request. Today the delay ends at 4000 ms and the listener is stopped, so the reply finds nobody accepting. With `TimeSpan.FromSeconds(8)` the listener is still open at five seconds and the reply can be read. With no argument the window is four seconds, and the late service is missed just as it is now. Passing `TimeSpan.FromMilliseconds(-1)` throws in the constructor.

Tests should pin that null and zero both give four seconds, that 99 milliseconds and negative spans are refused while 100 is accepted, and that a custom window catches a reply which the default would miss. One more should cancel in the middle of a long window and check that the listening port is freed promptly. The comments that promise a fixed four seconds have to change too, otherwise they become false.

@@ -1,10 +1,11 @@
 /*
  * Runs discovery rounds in the background. Each round waits for a signal from the shared discovery
  * service, multicasts a JSON request over UDP carrying this host's TCP address and port, then
- * accepts TCP connections for four seconds. Each connection is read to its end, parsed as
+ * accepts TCP connections for the accept window, which is four seconds unless the constructor is
+ * given another length. Each connection is read to its end, parsed as
  * DiscoveryInfo, and added to or updated in the shared store by Identification. The signal is then
  * released and the loop sleeps for the interval. The constructor resolves option defaults once, so
- * later code reads only _options.
+ * later code reads only _options and _acceptWindow.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -29,15 +30,26 @@
     {
         private readonly ILogger<NetDiscoveryClientHostedService> _logger;
         private readonly NetDiscoveryOptions _options;
+        private static readonly TimeSpan DefaultAcceptWindow = TimeSpan.FromSeconds(4);
+        // A shorter window could end before the background task has started the listener.
+        private static readonly TimeSpan MinimumAcceptWindow = TimeSpan.FromMilliseconds(100);
+
         private readonly IDiscoveryService _discoveryService;
+        private readonly TimeSpan _acceptWindow;
         private readonly Socket _socket = new Socket(AddressFamily.InterNetwork,
                                                         SocketType.Dgram,
                                                         ProtocolType.Udp);
 
+        /// <param name="acceptWindow">
+        /// How long each round accepts replies. Null or TimeSpan.Zero means four seconds. The
+        /// container passes null when it builds the service; register it through a factory to
+        /// choose another length.
+        /// </param>
         public NetDiscoveryClientHostedService(ILogger<NetDiscoveryClientHostedService> logger,
                                                IOptions<NetDiscoveryOptions> options,
                                                IDiscoveryService discoveryService,
-                                               IHostingEnvironment hostingEnvironment)
+                                               IHostingEnvironment hostingEnvironment,
+                                               TimeSpan? acceptWindow = null)
         {
             _logger = logger;
             _discoveryService = discoveryService;
@@ -57,6 +69,17 @@
                 TcpPort = discoveryOptions.TcpPort != default ? discoveryOptions.TcpPort : 13000,
                 PlatformGuid = discoveryOptions.PlatformGuid ?? string.Empty
             };
+
+            var window = acceptWindow.GetValueOrDefault();
+            _acceptWindow = window != TimeSpan.Zero ? window : DefaultAcceptWindow;
+            // Task.Delay treats -1 ms as endless and rejects other negative or very long spans, so
+            // such values are refused here rather than in every round.
+            if (_acceptWindow < MinimumAcceptWindow || _acceptWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptWindow),
+                                                      acceptWindow,
+                                                      "The accept window must be between 100 and int.MaxValue milliseconds.");
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -149,10 +172,11 @@
                         }
                     });
 
-                    // The accept window is fixed at 4000 ms whatever the Interval is. With the
-                    // default 2 s interval, a full round takes about 6 s plus any wait for the
-                    // signal.
-                    await Task.Delay(4000);
+                    // The accept window does not depend on the Interval. With the default 4 s
+                    // window and 2 s interval, a full round takes about 6 s plus any wait for the
+                    // signal. WhenAny does not rethrow the cancellation, so a stopping host ends
+                    // the window early and the listener is still stopped below.
+                    await Task.WhenAny(Task.Delay(_acceptWindow, stoppingToken));
                     cts.Cancel();
                     await Task.WhenAll(tasks);
                     server.Stop();
